Atom entries sent through this content type never carry a Content-Length: the length is always reported as unknown, so every POST or PUT of an entry goes out chunked, which some Atom publishing endpoints reject or handle poorly. The async serialization path for a SyndicationItem is also not asynchronous at all. It blocks on the network stream and ignores the cancellation token once writing starts. Entry content should report its exact length up front. Both the item and document forms should reach the wire through a truly asynchronous, cancellable write, with the same bytes as today.

Today the class keeps one of two sources, a SyndicationItem or an XDocument, and serializes it straight into the outgoing stream when the request is sent. TryComputeLength sets length to 0 and returns false, with a comment admitting it cannot know the length without serializing. HttpClient therefore cannot emit a Content-Length header for these requests. On HTTP/1.1 it falls back to chunked transfer encoding. For an entry that is usually a few kilobytes of XML, that is an odd choice, and servers that insist on a declared length refuse it.

The async override has a second, related weakness. For the item branch it creates an XmlWriter over the network stream, calls SaveAsAtom10 synchronously, disposes the writer, and then returns Task.CompletedTask. The comment there already concedes that cancellation is checked only once, before writing starts. All of the actual I/O happens as blocking writes on whatever stream HttpClient hands over. The document branch does use XDocument.SaveAsync with the token, so the two branches behave differently with respect to both blocking and cancellation.

Both problems have the same root. The bytes do not exist until the moment they are pushed into the transport stream. If the entry is serialized once into memory, the length becomes a plain property of a byte array, and the transport write becomes a single asynchronous Stream.WriteAsync that honours the token for its whole duration. Entries are small documents, so holding them in memory costs nothing worth worrying about. This class is quick and dirty by its own summary, not a streaming serializer for large payloads.

I considered two alternatives the code itself suggests. The first is to keep streaming and create the XmlWriter with async settings. SaveAsAtom10 only has a synchronous form, though, so the item would still be written through synchronous calls, and the length would still be unknown. The second is to compute the length by serializing into a throwaway stream in TryComputeLength, then serialize again on send. That does the work twice. Worse, it opens a window where a SyndicationItem mutated between the two calls produces a body whose size no longer matches the declared Content-Length, and that is a protocol error. A single buffer, produced on first use and reused for both the length and every write, rules that out by construction.

So I add a private byte array field, deliberately not readonly, next to the two source fields, with a comment explaining that it backs both the length and the body. A private WriteEntry method takes over the branching that the two serialize overrides currently duplicate. It checks the item first and writes it through XmlWriter.Create and SaveAsAtom10. Otherwise it calls XDocument.Save with SaveOptions.None. If neither source is set, it throws the same InvalidOperationException with the same message text. A GetSerializedEntry method runs WriteEntry into a MemoryStream the first time it is needed and keeps ToArray of the result. XmlWriter.Create with default settings does not close its output, and ToArray works on a closed MemoryStream anyway, so disposing the writer inside the using block is safe and still flushes everything into the buffer.

TryComputeLength then returns true, with length set to the buffer's LongLength. The async override keeps its initial ThrowIfCancellationRequested, fetches the buffer, and returns stream.WriteAsync over the whole array with the token. The sync override does the same with stream.Write. The parameterless-token async overload still forwards with CancellationToken.None, so its comment stays accurate. The file header comment says the overrides write whichever source is set. That stops being true, so I reword it to describe the buffer. I also reword the sync method's doc comment, which talks about mirroring the async branch order, since the branch order now lives only in WriteEntry.

The output bytes should be identical to today's. The item branch uses the same XmlWriter.Create(stream) call with default settings, so it produces the same encoding and declaration. For the document branch, XDocument.Save and XDocument.SaveAsync with SaveOptions.None build the same writer settings apart from the async flag. Take an XDocument holding a single empty Atom entry element. Under the present lines, TryComputeLength returns false, HttpClient sends the request chunked, and SaveAsync streams the declaration and element to the socket. Under the new lines, the first call to TryComputeLength saves that same declaration and element into memory and reports their byte count. Content-Length carries exactly that number, and WriteAsync sends exactly those bytes. For a SyndicationItem with a title and an id, the present async path blocks while SaveAsAtom10 writes to the network stream. Under the new lines, the blocking part runs only against a MemoryStream, and the network write is awaited and cancellable.

The change is visible to callers in a few ways. Requests built from this content now carry Content-Length instead of being chunked, which is the point. Serialization now happens at the first point anything asks for the length or the body, and the bytes are then fixed. Someone who mutates a SyndicationItem after reading content.Headers.ContentLength, but before sending, would see the earlier state go out. Previously the body reflected the item as it stood at send time. Since the item is normally built completely before the content is constructed, and HttpClient reads the length while sending, I think this is acceptable. It should be stated plainly in the task. Exceptions from a malformed item or document, such as an XmlException from the writer, may now surface from TryComputeLength during header handling rather than from the serialize call. They still surface before any body bytes are written.

The constructors and public surface do not change. Code that passes an item or an XDocument to the constructor keeps compiling and keeps getting the same content type. FusionEntryAndMediaContent takes an AtomEntryXmlContent as one of its parts. If it composes lengths from its parts, it can probably now compute a total whenever the media part also knows its length. That still has to be checked, but it can only gain from this, because nothing that previously worked depends on the entry's length being unknown.

Thread safety: the lazy buffer is not guarded. HttpContent is normally serialized by one request at a time, and the worst outcome of a race is two threads computing identical arrays and one overwriting the other. I leave it unsynchronized rather than add locking that no caller needs. Resending the same content instance, for example on a retry handler, now reuses the buffer and writes identical bytes instead of serializing again.

Tests should check several things. TryComputeLength must return true, with a length equal to the number of bytes that SerializeToStreamAsync then writes, for both an item and a document. The written bytes must match what XmlWriter.Create plus SaveAsAtom10, or XDocument.Save, produce directly today. An already-cancelled token must throw before anything is written on both the sync and async paths. A token cancelled mid-write must surface through the returned task. Finally, repeated serialization of one instance must yield identical output.

@@ -1,8 +1,9 @@
 /*
  * Serializes one Atom entry as HTTP content, either from a SyndicationItem written in Atom 1.0
  * form or from a prepared XDocument. Each constructor fills exactly one of the two source fields
- * and sets the shared entry content type. The sync and async serialize overrides then write
- * whichever source is set, checking the item first.
+ * and sets the shared entry content type. Whichever source is set, checking the item first, is
+ * serialized once into a byte buffer, so its length can be reported up front and the sync and
+ * async serialize overrides write exactly those bytes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly SyndicationItem entryItem;
     private readonly XDocument entryXml;
+    /// <summary>
+    /// The serialized entry, produced on first use and reused for the length and for every write,
+    /// so the reported Content-Length always matches the body.
+    /// </summary>
+    private byte[] serializedEntry;
 
     public AtomEntryXmlContent(SyndicationItem entryItem)
     {
@@ -42,13 +48,13 @@
     }
 
     /// <summary>
-    /// Reporting the length as unknown means no Content-Length is precomputed and the body is
-    /// written only when the request is sent.
+    /// Serializes the entry into its buffer if that has not happened yet and reports the exact
+    /// byte count, so requests carry a Content-Length instead of being sent chunked.
     /// </summary>
     protected override bool TryComputeLength(out long length)
     {
-        length = 0;
-        return false; // Can't compute length without serializing, but can't serialize yet...
+        length = this.GetSerializedEntry().LongLength;
+        return true;
     }
 
     /// <summary>
@@ -60,38 +66,50 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (this.entryItem is not null)
-        {
-            // Disposing the writer flushes its buffered XML into the stream before returning, so
-            // no output is left unwritten.
-            using (XmlWriter xmlWriter = XmlWriter.Create(stream))
-            {
-                this.entryItem.SaveAsAtom10(xmlWriter);
-            }
-            // The item is written synchronously, so cancellation is checked only once, before
-            // writing starts.
-            return Task.CompletedTask;
-        }
-        else if (this.entryXml is not null)
-        {
-            return this.entryXml.SaveAsync(stream, SaveOptions.None, cancellationToken);
-        }
-        else
-        {
-            throw new InvalidOperationException($"Either {nameof(this.entryItem)} or {nameof(this.entryXml)} must be set.");
-        }
+        // Serializing into the buffer happens in memory and at most once; the transport write
+        // itself is asynchronous and honours the cancellation token throughout.
+        byte[] entryBytes = this.GetSerializedEntry();
+        return stream.WriteAsync(entryBytes, 0, entryBytes.Length, cancellationToken);
     }
 
     /// <summary>
-    /// Synchronous path that mirrors the async branch order: the item is checked first, then the
-    /// document.
+    /// Synchronous path that writes the same buffered bytes as the async path.
     /// </summary>
     protected override void SerializeToStream(Stream stream, TransportContext context, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        byte[] entryBytes = this.GetSerializedEntry();
+        stream.Write(entryBytes, 0, entryBytes.Length);
+    }
+
+    /// <summary>
+    /// Returns the serialized entry, producing it on first use.
+    /// </summary>
+    private byte[] GetSerializedEntry()
+    {
+        if (this.serializedEntry is null)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.WriteEntry(buffer);
+                this.serializedEntry = buffer.ToArray();
+            }
+        }
+
+        return this.serializedEntry;
+    }
+
+    /// <summary>
+    /// Writes whichever source is set into the given stream: the item is checked first, then the
+    /// document.
+    /// </summary>
+    private void WriteEntry(Stream stream)
+    {
         if (this.entryItem is not null)
         {
+            // Disposing the writer flushes its buffered XML into the stream before returning, so
+            // no output is left unwritten.
             using (XmlWriter xmlWriter = XmlWriter.Create(stream))
             {
                 this.entryItem.SaveAsAtom10(xmlWriter);
